The start window repeats the same few steps by hand in several handlers. Every dialog gets its owner set and its result compared with true separately. Two handlers read the picked hero out of the list the same way. Each caption is fetched with the same translator call. Adding a new dialog or button means copying these steps again, and it is easy to miss the owner or get the comparison backwards. I want these repeated steps written once. The window must behave exactly as it does now: same texts, same dialogs, same saving and deleting.

Window1 has four handlers plus the constructor, and the same small steps recur in them. The constructor sets Title from Translator.PhraseFromID(15).Text. NewPlayer builds its InputBox from phrases 17 and 18 in the same long form. NewPlayer also sets Owner = this on the name dialog and on the class dialog, then tests ShowDialog() != true after each one. Settings does the same owner assignment for CfgDlg but tests == true. Play and Delete both start with Players.SelectedItem as Player and then branch on null. None of this is wrong today. It is simply written out three times, with the comparison flipped in different places.

The flipped comparison is the part I care about. Window.ShowDialog returns a nullable bool, and the window's logic wants "only a confirmed dialog counts". That means closing with the window's own close box, which gives false, must act like Cancel. Both `!= true` and `== true` get this right, but only because each author remembered to compare against true rather than test for false. A future handler written as `== false` would treat null as confirmation. I want one place that turns a dialog into a plain bool with this rule, so new dialogs cannot get it subtly wrong or forget the owner.

I'll add a private helper, ShowOwned, that takes a Window. It sets Owner to this and returns whether ShowDialog() == true. InputBox, SelectItemDLG and CfgDlg are given this window as Owner and shown with ShowDialog, so they are very probably Window subclasses. In that case, passing them as Window compiles and calls the same members. The handlers then read as `if (!ShowOwned(nameDlg)) return;` and `if (ShowOwned(new CfgDlg())) CurrentGame.SaveCfg();`. In Settings the local dlg variable is never used after the dialog closes, so it can go. In NewPlayer the typed nameDlg and classDlg variables stay, because their Result properties are read afterwards.

For the selection I'll add a read-only SelectedPlayer property that returns Players.SelectedItem as Player. Play and Delete keep their own null checks, because they react differently: Play just does nothing, and Delete returns before touching the file. A property fits better than a method here. It mirrors SelectedItem and carries no arguments.

For the captions I'll add a static Phrase(int id) that returns Translator.PhraseFromID(id).Text. It shortens three call sites and keeps the "take the Text of a phrase" step in one spot. I considered going further and caching the phrases, or wrapping the InputBox construction as well. The first changes behaviour if the language changes at runtime. The second would only have one caller. So I stop at the three helpers.

A couple of examples show the behaviour stays the same. Say the user closes the name dialog with the close box, so ShowDialog gives false. Today `false != true` is true and NewPlayer returns. With the helper, `false == true` is false, ShowOwned returns false, `!false` is true, and NewPlayer returns. If the user confirms CfgDlg, ShowDialog gives true. Today `true == true` saves the config, and with the helper ShowOwned returns true and SaveCfg runs. When nothing is selected in the list, SelectedItem is null. The `as` cast gives null either way, so Play does nothing and Delete returns before DeleteFile, exactly as before. When a non-Player item is somehow selected, the cast still yields null in both versions.

The order of side effects is unchanged. Owner is still assigned before ShowDialog on every dialog. The phrase lookups for 17 and 18 still happen while the InputBox arguments are evaluated, in the same left-to-right order. SaveCfg still runs only after a confirmed settings dialog. The public surface is untouched: the constructor signature stays as it is, and PlayerMenu constructs Window1 with no arguments. The comment about InputBox testing each character against the pattern stays next to the InputBox line, where it is still true. The helpers get short comments in the file's `//` style.

A test of this window would be a UI test. It should check that dismissing either new-hero dialog with the close box starts no game, that cancelling settings leaves the saved config alone, and that Delete with nothing selected leaves every .player file in place. Those are the cases where a mistaken comparison or a dropped null check would show up.

@@ -20,7 +20,7 @@
             // Loads only once, though a new start window is made at every logout.
             CurrentGame.LoadCfg();
             InitializeComponent();
-            Title = Translator.PhraseFromID(15).Text;
+            Title = Phrase(15);
             UpdatePlayers();
         }
         //Reads every saved hero again; a file that can't be read is left out
@@ -34,20 +34,34 @@
             }
             Players.ItemsSource = players;
         }
+        //Text of a phrase in the current language
+        private static string Phrase(int id)
+        {
+            return Translator.PhraseFromID(id).Text;
+        }
+        //The hero picked in the list, or null when none is picked
+        private Player SelectedPlayer
+        {
+            get { return Players.SelectedItem as Player; }
+        }
+        //Shows a dialog over this window; true only when it was confirmed, closing it counts as cancel
+        private bool ShowOwned(Window dlg)
+        {
+            dlg.Owner = this;
+            return dlg.ShowDialog() == true;
+        }
         private void NewPlayer(object sender, RoutedEventArgs e)
         {
             // InputBox tests each typed character against the pattern alone.
-            InputBox nameDlg = new InputBox(Translator.PhraseFromID(17).Text, "", Translator.PhraseFromID(18).Text, 1, 20, new Regex("^[\\p{L}0-9]+$"));
-            nameDlg.Owner = this;
-            if (nameDlg.ShowDialog() != true) return;
+            InputBox nameDlg = new InputBox(Phrase(17), "", Phrase(18), 1, 20, new Regex("^[\\p{L}0-9]+$"));
+            if (!ShowOwned(nameDlg)) return;
             SelectItemDLG classDlg = new SelectItemDLG();
-            classDlg.Owner = this;
-            if (classDlg.ShowDialog() != true) return;
+            if (!ShowOwned(classDlg)) return;
             Start(new Player(nameDlg.Result, classDlg.Result));
         }
         private void Play(object sender, RoutedEventArgs e)
         {
-            Player hero = Players.SelectedItem as Player;
+            Player hero = SelectedPlayer;
             if (hero != null) Start(hero);
         }
         //Create saves the hero; the menu is shown before this window closes, or the application ends with its last window
@@ -60,16 +74,14 @@
         }
         private void Delete(object sender, RoutedEventArgs e)
         {
-            Player hero = Players.SelectedItem as Player;
+            Player hero = SelectedPlayer;
             if (hero == null) return;
             hero.DeleteFile();
             UpdatePlayers();
         }
         private void Settings(object sender, RoutedEventArgs e)
         {
-            CfgDlg dlg = new CfgDlg();
-            dlg.Owner = this;
-            if (dlg.ShowDialog() == true) CurrentGame.SaveCfg();
+            if (ShowOwned(new CfgDlg())) CurrentGame.SaveCfg();
         }
     }
 }
